Saved compositions can never be removed. The save screen has eighteen slots. Once a slot holds a song, the only thing a player can do with it is load it or overwrite it. When all eighteen are full, every new save destroys an older one, and a player who wants to tidy up unwanted songs has no way to do it.

The load screen should let the player switch into a deleting state, pick a saved slot, and confirm before that slot is emptied. Afterwards the grid should show the slot as free, and the player should be able to go back to loading.

Slots are PlayerPrefs keys named "song" followed by an index from 0 to 17. Saving writes a key through PlayerPrefs.SetString and then calls SongThumbnails.Instance.MakeThumbnails. Both the SaveInfo and LoadInfo grids decide how to draw a slot with PlayerPrefs.HasKey. An empty slot shows its number padded to two digits, and a filled slot shows its thumbnail. Nothing in the class ever removes a key, so once a slot is filled it stays filled unless it is overwritten. That is the gap.

The most natural home for deleting is the LoadInfo grid. The player is already looking at their saved songs there, and a click on a filled slot already does something specific. I keep LoadInfo as a single mode and add a private bool, deleteMode, that changes what a slot click means. When deleteMode is false, a click on a filled slot loads it exactly as it does today. When it is true, the click records the slot in a new int, deletingId, and moves to a new confirmation mode, DeleteSong. I considered a separate grid mode, something like DeleteInfo. That would mean copying the whole eighteen-slot loop a third time, and that loop already appears twice almost word for word. A flag inside the existing case keeps the drawing code in one place.

The confirmation follows the OverWrite prompt, which is the closest existing dialog. It uses the same 350 by 120 panel, the same white, centred label, YES on the right and NO on the left. OverWrite's NO returns to the SaveInfo grid rather than closing. In the same way, DeleteSong's NO returns to LoadInfo. YES calls PlayerPrefs.DeleteKey on "song" plus deletingId, then calls SongThumbnails.Instance.MakeThumbnails, mirroring the two save paths, and then returns to LoadInfo. I leave deleteMode on after a deletion so a player clearing out several songs does not have to re-arm it each time. The label names the slot with the same one-based, two-digit number the grid shows for empty slots, so the prompt matches what the player sees on a tile.

MakeThumbnails is probably written to cope with missing keys, because it already runs while most slots are empty after the first save. Even so, this is the first time a key disappears while its thumbnail exists. I still have to check that it rebuilds or clears the thumbnail for a slot that is now empty rather than leaving a stale image. Either way, the grid will not draw a stale image for that slot, because it checks HasKey before asking GetThumb for anything.

The switch itself is a button on the LoadInfo panel. The CLOSE button is centred at savePanel.y+425 using offsetX -50, and I leave it exactly there. The new button sits at the right edge of the panel on the same row, at savePanel.x+savePanel.width-130, matching the 100 by 40 size used everywhere. It reads DELETE when deleteMode is off and DONE when it is on, and pressing it flips the flag. In delete mode the box title becomes DELETE COMPOSITION and the label becomes "Choose a composition to delete". That way the player cannot mistake which action a click will take. Outside delete mode both texts stay LOAD COMPOSITION and "Choose a composition to load".

The flag must not leak into a later visit. When the load button reaches ChangeSelection, that code already clears songData and sets mode to LoadInfo. Resetting deleteMode to false there guarantees the grid always opens for loading. The LoadInfo CLOSE button also clears the flag, so nothing stays armed while the overlay is off. Loading a slot can only happen when the flag is already false, so that path needs no reset.

The new enum value goes at the end of Mode, after Error. The field mode is public, so Unity probably serializes it as an integer in the scene. Inserting DeleteSong in the middle would shift every later value and could silently change a stored mode. Tests assign Mode.Share and Mode.LoadShared by name, and that keeps working whatever the position. Appending keeps all existing numbers stable.

Input blocking needs no new handling. OnGUI sets InputManager.Instance.allowed to false on every call while mode is not Off. DeleteSong is not Off, so game input stays blocked during the prompt, just as it does for OverWrite. Both exits from DeleteSong lead back to LoadInfo, which is still a dialog, so input rightly stays blocked until LoadInfo's CLOSE or a successful load unblocks it.

Empty slots remain inert in both states. The click handler is still wrapped in PlayerPrefs.HasKey, so clicking an empty tile in delete mode does nothing, as it does when loading. deletingId therefore only ever holds the index of a key that existed at the moment of the click. The prompt is modal, and only YES touches that key, so nothing else can change it in between.

A worked example. Suppose keys song0 and song3 exist. Today the LoadInfo grid shows thumbnails at tiles 0 and 3 and the text 02, 03, 05 through 18 elsewhere. The only thing a click on tile 3 can do is load that song and close the dialog, and the only way to make that slot free again is not to have used it. With the change, the player presses LOAD, then DELETE. The title turns to DELETE COMPOSITION and the button reads DONE. Clicking tile 3 sets deletingId to 3 and shows "Are you sure? This will delete the composition in space 04." YES removes song3, rebuilds thumbnails and returns to the grid. There, HasKey("song3") is now false, so tile 3 shows 04 as text. The SaveInfo grid will also treat it as empty and write straight into it without the OverWrite prompt.

A second example covers backing out. With the same two keys, the player arms delete mode, clicks tile 0, and presses NO. Mode returns to LoadInfo with deleteMode still true, and song0 is untouched. Pressing DONE flips the flag off, and a click on tile 0 then loads song0 through AudioPlayback.Instance.LoadData and closes, exactly as before.

Escape is left alone. Today it only special-cases tutorial pages and the advanced view, and otherwise loads the main menu even while a dialog is open. deleteMode is an instance field that starts false, so a fresh scene begins in loading mode anyway. The opening comment of the class describes the PlayerPrefs slots, so I extend it to say that the load grid can also delete slots.

A test should pin down the following. Opening the load dialog always leaves the grid in loading mode. In delete mode, clicking a filled slot reaches DeleteSong rather than loading. YES removes exactly that slot's key and returns to LoadInfo. NO leaves the key in place. Clicking an empty slot in delete mode changes nothing. The existing behaviour also needs checking: setting mode to Share or LoadShared directly still draws those dialogs, and a normal slot click still loads and closes.

@@ -2,7 +2,8 @@
  * Runs the options screen as a state machine on mode. Start opens a three-page tutorial, and
  * button presses reach ChangeSelection, which picks a mode. OnGUI draws the dialog for that mode
  * and moves between modes as its buttons are pressed. Saving and loading use eighteen PlayerPrefs
- * slots keyed "song" plus index, with SongThumbnails supplying images. While a dialog is open,
+ * slots keyed "song" plus index, with SongThumbnails supplying images. The load grid can also be
+ * switched to deleting, which empties a slot after a confirmation prompt. While a dialog is open,
  * InputManager input stays blocked, and most paths back to Off unblock it. Escape leaves the
  * tutorial, the advanced camera view, or the scene, and ShowAds and RequestInterstitial manage
  * interstitial ads.
@@ -28,7 +29,8 @@
 
 	public enum Mode 
 	{
-		Off, SaveInfo, Saving, Saved, LoadInfo, Loading, Loaded, ClearSong, Tutorial1, Tutorial2, Tutorial3, OverWrite, Share, LoadShared, Error
+		// New values go at the end so the numbers of existing ones stay stable.
+		Off, SaveInfo, Saving, Saved, LoadInfo, Loading, Loaded, ClearSong, Tutorial1, Tutorial2, Tutorial3, OverWrite, Share, LoadShared, Error, DeleteSong
 	}
 	
 	public Texture tutorial1, tutorial2, tutorial3;
@@ -45,6 +47,18 @@
 	/// A filled slot chosen in SaveInfo, kept so the OverWrite prompt knows which key to write.
 	/// </summary>
 	int overwritingId;
+
+	/// <summary>
+	/// A filled slot chosen in LoadInfo while deleting, kept so the DeleteSong prompt knows which
+	/// key to remove.
+	/// </summary>
+	int deletingId;
+
+	/// <summary>
+	/// While true, a click on a filled slot in the LoadInfo grid asks to delete it instead of
+	/// loading it. The load button and the grid's CLOSE button clear it.
+	/// </summary>
+	bool deleteMode=false;
 
 	void Start ()
 	{
@@ -135,8 +149,9 @@
 		if(sender==loadButton)
 		{
 			// Clears text pasted earlier for LoadShared. The LoadInfo grid reads slots straight
-			// from PlayerPrefs.
+			// from PlayerPrefs and always opens for loading, not deleting.
 			songData=string.Empty;
+			deleteMode=false;
 			mode=Mode.LoadInfo;
 		}
 		if(sender==autoPlayButton)
@@ -399,8 +414,8 @@
 				labelStyle.alignment=TextAnchor.UpperLeft;
 				labelStyle.normal.textColor=Color.white;
 				Rect savePanel=new Rect(Screen.width*0.5f-661/2,Screen.height*0.5f-480/2,661,480);
-				GUI.Box(savePanel,"LOAD COMPOSITION");
-				GUI.Label(new Rect(savePanel.x+20,savePanel.y+70,650,290),"Choose a composition to load");
+				GUI.Box(savePanel,deleteMode?"DELETE COMPOSITION":"LOAD COMPOSITION");
+				GUI.Label(new Rect(savePanel.x+20,savePanel.y+70,650,290),deleteMode?"Choose a composition to delete":"Choose a composition to load");
 
 				for(int i=0;i<18;i++)
 				{
@@ -417,21 +432,57 @@
 					}
 					if(GUI.Button(new Rect((i%6)*106+savePanel.x+23,Mathf.FloorToInt(i/6f)*106+savePanel.y+109,87,87),content,guiSkin.GetStyle("saveSlot")))
 					{
-						// Clicks on empty slots do nothing. A filled slot's text goes straight to
+						// Clicks on empty slots do nothing. In delete mode a filled slot goes
+						// through the DeleteSong prompt; otherwise its text goes straight to
 						// LoadData, and the dialog closes.
 						if(PlayerPrefs.HasKey("song"+i))
 						{
-							AudioPlayback.Instance.LoadData(PlayerPrefs.GetString("song"+i));
-							mode=Mode.Off;
-							InputManager.Instance.allowed=true;
+							if(deleteMode)
+							{
+								deletingId=i;
+								mode=Mode.DeleteSong;
+							}
+							else
+							{
+								AudioPlayback.Instance.LoadData(PlayerPrefs.GetString("song"+i));
+								mode=Mode.Off;
+								InputManager.Instance.allowed=true;
+							}
 						}
 					}
 				}
 				float offsetX=-50;
 				if(GUI.Button(new Rect(savePanel.x+savePanel.width*0.5f+offsetX,savePanel.y+425,100,40),"CLOSE"))
 				{
+					deleteMode=false;
 					mode=Mode.Off;
 					InputManager.Instance.allowed=true;
+				}
+				// DELETE arms delete mode for the slot clicks above; DONE returns to loading.
+				if(GUI.Button(new Rect(savePanel.x+savePanel.width-130,savePanel.y+425,100,40),deleteMode?"DONE":"DELETE"))
+				{
+					deleteMode=!deleteMode;
+				}
+			}
+			break;
+			case Mode.DeleteSong:
+			{
+				labelStyle.normal.textColor=Color.white;
+				labelStyle.alignment=TextAnchor.UpperCenter;
+				Rect promptPanel=new Rect(Screen.width*0.5f-350/2,Screen.height*0.5f-120/2,350,120);
+				GUI.Box(promptPanel,string.Empty);
+				GUI.Label(new Rect(promptPanel.x+20,promptPanel.y+20,promptPanel.width-40,90),"Are you sure? This will delete the composition in space "+(deletingId+1).ToString().PadLeft(2,'0')+".");
+				// YES removes deletingId's key and rebuilds the thumbnails. Both buttons return
+				// to the slot grid, which stays in delete mode.
+				if(GUI.Button(new Rect(promptPanel.x+promptPanel.width-130,promptPanel.y+65,100,40),"YES"))
+				{
+					PlayerPrefs.DeleteKey("song"+deletingId);
+					SongThumbnails.Instance.MakeThumbnails();
+					mode=Mode.LoadInfo;
+				}
+				if(GUI.Button(new Rect(promptPanel.x+30,promptPanel.y+65,100,40),"NO"))
+				{
+					mode=Mode.LoadInfo;
 				}
 			}
 			break;
